The upsert and delete-by-id helpers each build the same query that looks a row up by `_Id`. The delete helper also relies on an out-of-range index exception to report a missing id. The lookup should live in one place, and a missing row should be handled explicitly. The results callers see must not change.

`UpdateOrInsertModelListDbAsync` and `DeleteModelListDbAsync` each spell out `Connection.DbConnection.Table<T>().Where(v => v._Id == ...).ToListAsync()` in full. The only difference is whether the id comes from `t._Id` or from the `id` parameter. The delete helper then indexes `modelList[0]` with no check. Its own comment admits that an empty result throws and that the catch turns this into `false`. The upsert helper also has an `if` that returns early, followed by an `else` block that falls through to `return t._Id`, which is more nesting than the logic needs.

I'll pull the lookup into one private static helper that takes an `int` id and returns the matching rows. Both methods will call it. The delete helper gets an explicit `Count == 0` check that returns `false` before touching the list. The upsert helper drops the redundant `else`. A boolean "exists" helper would not cover the delete path, which needs the row itself to pass to `DeleteAsync`. Returning the list serves both callers. Keeping the helper private leaves the public surface unchanged. Derived DAOs such as `ReminderDelayDao` and `WindowModelDao` only call `InsertAsync`, `UpdateAsync`, `DeleteAsync` and `GetAllAsync`, so they are unaffected.

Results must stay exactly as they are:
- Deleting a missing id, say 7, currently throws on `modelList[0]`, is caught, and returns `false`. With the explicit check it returns `false` directly.
- Deleting an existing id still deletes the first match and returns `true`.
- Any exception from the query or from `DeleteAsync` is still caught and gives `false`.
- For the upsert, a row with `_Id` 5 that already exists still returns the update count, e.g. 1.
- A new row with `_Id` 5 is still inserted and gives 5.
- Any exception still gives -1.

The comment about indexing throwing becomes false, so I'll rewrite it to describe the explicit check.

A test should cover three cases. First, `DeleteModelListDbAsync` on an absent id returns `false` and deletes nothing. Second, it returns `true` and removes the row when the id exists. Third, `UpdateOrInsertModelListDbAsync` returns the update count for an existing id and the id itself for a new one.

@@ -70,15 +70,12 @@
             {
                 try
                 {
-                    var modelList = await Connection.DbConnection.Table<T>().Where(v => v._Id == t._Id).ToListAsync();
+                    var modelList = await GetListByIdAsync(t._Id);
                     if (modelList.Count > 0)
                     {
                         return await Connection.DbConnection.UpdateAsync(t);
                     }
-                    else
-                    {
-                        await Connection.DbConnection.InsertAsync(t);
-                    }
+                    await Connection.DbConnection.InsertAsync(t);
                     return t._Id;
                 }
                 catch (System.Exception)
@@ -94,9 +91,13 @@
             {
                 try
                 {
-                    // Indexing [0] throws on an empty result, which the catch turns into false, so
-                    // a missing id reports false rather than throwing.
-                    var modelList = await Connection.DbConnection.Table<T>().Where(v => v._Id == id).ToListAsync();
+                    // A missing id reports false without reaching DeleteAsync; any other
+                    // exception is still turned into false by the catch.
+                    var modelList = await GetListByIdAsync(id);
+                    if (modelList.Count == 0)
+                    {
+                        return false;
+                    }
                     await Connection.DbConnection.DeleteAsync(modelList[0]);
                     return true;
 
@@ -106,6 +107,11 @@
                     return false;
                 }
             });
+        }
+
+        private static async Task<List<T>> GetListByIdAsync(int id)
+        {
+            return await Connection.DbConnection.Table<T>().Where(v => v._Id == id).ToListAsync();
         }
 
 
